When the editor cannot be reached, or throws on some replacements, the result box lists what did not go through and then the only choice is OK. The user has to start the whole rewrite again, which also resends the replacements that already succeeded. Let the user send only the failed ones again from that box, as often as needed, each with the underline choice it was first given. Code using the service should be able to do the same without the box. A run with no failures must look exactly as it does today.

The service records every outcome as a string. In ChainRewrite a successful entry goes into done as its text. A failed one goes into failed, either as its bare text when there is no editor or as its text plus the exception message in parentheses. That is enough to print a report and for nothing else: once the loop ends, the From and To values of a failed entry and the addUnderline flag it was sent with are gone from the service. ShowReport therefore has only text to show and only an OK button to offer.

This matters because the failures caught here are often the recoverable kind. The editor reference is null when no editor is attached, and in that case every entry fails without a single call being made. A user who then opens the editor has to go back to the form and run everything again. When only some entries failed, running everything again also repeats the ones that worked, and a replacement whose To contains its From changes the text a second time.

So the failed list has to hold something that can be sent again. I make it a list of a small private type, RewriteAttempt, which carries the entry, its underline flag and the report line for its failure. The flag belongs on each attempt and not on the service, because one instance accumulates results over several ChainRewrite calls and those calls may use different flags. The done list stays a list of strings, since nothing needs to be done again with those.

The loop moves into a private Send method that takes attempts, and both ChainRewrite and the new RetryFailed feed it. I prefer that to a second loop for the retry, because the null check, the per-entry catch and the wording of the failure line should not exist twice. Send still reads SharedState.syuseiService once, before its loop, and that now means once per round. A retry therefore uses whatever editor is attached at that moment, where holding on to the first reference would make a retry after a null editor pointless. The reference is probably filled in when an editor connects, even while the message box is open, but that still has to be checked.

RetryFailed copies the failed list, clears it and passes the copy to Send. The copy is necessary because Send appends to failed while it walks its input, so handing over the live list would break the enumeration. Entries that fail again come back into failed in the same relative order with a fresh failure line, and entries that succeed move to done. Nothing is counted in both lists. The comment at the top of the file says that neither list is ever cleared, which stops being true for failed, so it has to be reworded.

Take one entry with From "A" and To "B", sent with addUnderline false while no editor is attached. Today failed gets one string, the report says エディタに送れませんでした: 1 件, and the box closes on OK with nothing more to do. With the new code the same report appears with a question beneath it and the Retry and Cancel buttons. If an editor has been attached by then, Retry calls Replace("A", "B", false), the entry moves to done, and a final information box shows the report without the failed section.

Now take two entries with an editor attached, where Replace throws "timeout" for the second one only. Today the second line ends in " (timeout)", and the only way on is to send both again. With the new code that line reads the same, Retry sends just the second entry, and the first is not touched. If the second one throws again, the box comes back with the new message in place of the old one, and Cancel ends it.

ShowReport becomes a loop that runs while anything is in failed and leaves as soon as the answer is not Retry. The loop is always under the user's control, because each round waits for a click. With no failures it is skipped, and the same OK box with the information icon appears as before. The forms in the program call ChainRewrite and then ShowReport on one instance, so they gain the retry with no change of their own. The question is added in ShowReport and not in Report, so the report text itself keeps its content for anyone who uses it directly.

Two limits are worth accepting knowingly. Replacements run in order, so if A to B fails and B to C succeeds, a later retry of the first leaves B in the text where an undisturbed run would have given C. Stopping the chain at the first failure would avoid that, but it would drop the present promise that later entries are still sent. The other limit is that an exception does not prove that the editor did nothing, so a retry can repeat a replacement that did take effect. Both are reasons to ask the user and never to retry automatically.

An attempt keeps a reference to the entry and not a copy, so an entry altered between the failure and the retry is sent with its new values. Tests should use RetryFailed and Report, which need no dialog. They should pin down that a null editor followed by a working one sends each entry exactly once with its original flag, that flags from two ChainRewrite calls are not mixed up, that entries already done are not resent, and that a second failure leaves one line carrying the latest message.

@@ -1,8 +1,8 @@
 /*
  * Sends a list of replacements one by one to the editor held in SharedState.syuseiService, records
  * each one as sent or failed, and turns those records into a text report or a message box. The
- * done and failed lists are never cleared, so one instance accumulates results over all its
- * ChainRewrite calls and Report covers them all.
+ * done list is never cleared, and an entry leaves the failed list only to be sent again, so one
+ * instance accumulates results over all its ChainRewrite calls and Report covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public sealed class RewriteService
     {
         private readonly List<string> done = new List<string>();
-        private readonly List<string> failed = new List<string>();
+        private readonly List<RewriteAttempt> failed = new List<RewriteAttempt>();
 
         /// <summary>置換 1 件</summary>
         public sealed class RewriteEntry
@@ -44,29 +44,61 @@
             }
         }
 
+        /// <summary>送信 1 件分（失敗したものは再送のために下線の指定ごと残す）</summary>
+        private sealed class RewriteAttempt
+        {
+            public RewriteEntry Entry { get; private set; }
+            public bool AddUnderline { get; private set; }
+            /// <summary>失敗時の報告行</summary>
+            public string FailureLine { get; set; } = string.Empty;
+
+            public RewriteAttempt( RewriteEntry entry, bool addUnderline )
+            {
+                this.Entry = entry;
+                this.AddUnderline = addUnderline;
+            }
+        }
+
         /// <summary>置換を並びの順にエディタへ送る（addUnderline は置換箇所に下線を付けるか）</summary>
         public void ChainRewrite( List<RewriteEntry> entries, bool addUnderline )
+        {
+            this.Send( entries.ConvertAll( e => new RewriteAttempt( e, addUnderline ) ) );
+        }
+
+        /// <summary>送れなかった置換だけを、元の順と下線の指定のままもう一度送る</summary>
+        public void RetryFailed()
+        {
+            // Send adds to the failed list while it runs, so it gets a copy.
+            var attempts = this.failed.ToList();
+            this.failed.Clear();
+            this.Send( attempts );
+        }
+
+        private void Send( List<RewriteAttempt> attempts )
         {
             // The editor reference is read once, before the loop. When it is null, every entry is
             // recorded as failed without any call, so the report still lists each one.
             var editor = SharedState.syuseiService;
-            foreach( var entry in entries )
+            foreach( var attempt in attempts )
             {
+                var entry = attempt.Entry;
                 if( editor == null )
                 {
-                    this.failed.Add( entry.ToString() );
+                    attempt.FailureLine = entry.ToString();
+                    this.failed.Add( attempt );
                     continue;
                 }
                 // An exception from Replace is caught for that entry alone, so later entries are
                 // still sent; the failure line carries the exception message in parentheses.
                 try
                 {
-                    editor.Replace( entry.From, entry.To, addUnderline );
+                    editor.Replace( entry.From, entry.To, attempt.AddUnderline );
                     this.done.Add( entry.ToString() );
                 }
                 catch( Exception ex )
                 {
-                    this.failed.Add( entry + " (" + ex.Message + ")" );
+                    attempt.FailureLine = entry + " (" + ex.Message + ")";
+                    this.failed.Add( attempt );
                 }
             }
         }
@@ -81,17 +113,27 @@
             if( this.failed.Any() )
             {
                 sb.AppendLine( "エディタに送れませんでした: " + this.failed.Count + " 件" );
-                this.failed.ForEach( l => sb.AppendLine( "  " + l ) );
+                this.failed.ForEach( a => sb.AppendLine( "  " + a.FailureLine ) );
             }
             return sb.ToString();
         }
 
         public void ShowReport()
         {
-            // Shows a Warning icon if anything failed and Information otherwise; the caption is
-            // empty.
-            MessageBox.Show( this.Report(), string.Empty, MessageBoxButtons.OK,
-                this.failed.Any() ? MessageBoxIcon.Warning : MessageBoxIcon.Information );
+            // While anything has failed, a Warning box offers to send those entries again; Cancel
+            // ends it. With no failures left, an Information box is shown. The caption is empty.
+            while( this.failed.Any() )
+            {
+                var answer = MessageBox.Show(
+                    this.Report() + Environment.NewLine + "送れなかった置換をもう一度送りますか？",
+                    string.Empty, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+                if( answer != DialogResult.Retry )
+                {
+                    return;
+                }
+                this.RetryFailed();
+            }
+            MessageBox.Show( this.Report(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
     }
 }
